The Level1 tests mostly follow one path per button, and that path starts from a fresh level with Sound unset. Whole situations are never exercised. Nothing checks a stored LevelCondition of 0 or a negative one. Nothing checks that Pause plays no clip. No test toggles Sound while paused, uses SkipLevelNo while Sound is on, or leaves the level without pausing first. Nothing confirms that declining a skip records nothing and never loads GameOver. These are the flows players actually hit, so a regression in any of them would go unnoticed. The suite should pin each of them down.

The tests build a fresh Level1, press buttons by name through Host.Run and check the visible results afterwards. Each button is covered, but almost always from one starting point: a level at condition 1, Sound unset, and often straight after Pause. The combinations a player actually produces are left out. I want to fill those gaps with assertions built from expectations the file already states, rather than inventing new rules for the manager.

First, the unknown-level test. It builds a Level1 with no LevelCondition stored and relies on the missing pref reading as 0, which takes the last branch: all 30 prey, a goal of 27 and 400 seconds. A stored 0 is never tried, and neither is a value below the real levels. I turn the fact into a theory over a "stored" flag and a level number, with rows (false, 0), (true, 0) and (true, -1). When the flag is set, the test stores LevelCondition between the constructor and Start, just as Started does. The constructor's Host.Start clears every pref, so storing before construction would be wiped. I cannot call Started for the unstored row because it always writes the pref, so the test mirrors it inline. The existing assertions stay as they are for every row.

For the values: with nothing stored, both the old and the new test expect "27"/"27", currentCounter 27 and total_time 400. With a stored 0, the new row expects the same, since reading an unset pref already gives 0. With a stored -1 it also expects the same. That rests on the level lookup falling through to its last branch for anything it does not recognise, which the test name already claims. It is probably a switch or an if chain with a final else, but that still has to be checked against the manager. I keep the "HidesSkipping" assertions for all three rows, because a negative level should not expose the skip controls either.

Second, the pause test. The Resume test says that Pause followed by Resume leaves exactly one clip played, the click, and the comment there says Resume plays it. So Pause itself should play nothing, and I assert that audio.played is empty straight after the first Pause. The test also pauses a second time after setting Sound to 1, but only checks the icon. I add checks that the second Pause still leaves the game frozen: time scale 0 and the listener paused at volume 0. Muting must not change what pausing does.

Third, Sound pressed while paused has no coverage, and it is the natural place for a player to mute. The new test pauses and presses Sound. The pref becomes 1 and the icon becomes muteImage, as in the existing Sound test. The pause panel stays up, Time.timeScale stays 0 and the listener stays paused at 0. Then Resume should unfreeze the game to 1 but keep the listener paused at volume 0, the same expectation the Resume test already has for Sound 1. The test then pauses again and presses Sound back to 0. The icon returns to soundImage and the game is still frozen. Resume now gives (false, 1).

I deliberately make no claim about the listener right after the second Sound press while paused. The existing Sound test only shows (false, 1) from a running game. Whether unmuting on the pause panel should also unpause the listener is a design question this file does not answer. I also do not count clips in that test, since nothing says whether Sound plays a click.

Fourth, the leaving theory always pauses first, so MainMenu and Restart are only exercised from the pause panel. I add a pauseFirst parameter and duplicate both rows with it set to false. From a running game the expectations are unchanged: Time.timeScale 1, the loading object active, exactly one click, listener (false, 1), and the right level name loaded.

I also assert that Application.loadedLevelName is still null before the button is pressed, for both paths. The skip test already relies on a null name before the delayed load, so null is the established "nothing loaded" state. Checking it here proves that the loaded name comes from the button and not from Start or Pause. I update the summary comment to say both paths are covered. The test name stays the same because it still describes the behaviour.

Fifth, the skip test. After SkipLevelNo it checks the panel, time scale, listener and a single clip, but not that declining left the Condition pref alone. Only SkipLevelYes is expected to write 3 there. After No I assert that Condition reads 0, which is what an unset pref returns after Host.Start cleared everything.

After SkipLevelYes, the comment above the Pass calls says the delayed load fires "with Time.timeScale at 1". The test never checks this, yet the wait depends on it, because Host.Pass advances scaled game time. I assert Time.timeScale equals 1 right after Yes. Without that assertion, a manager that left the game frozen would fail only indirectly, at the GameOver check, with a misleading message.

The numbers in that test stay as they are. Pass(2) leaves the name null and Pass(1) reaches 3, where the load is due, and the name becomes "GameOver". The new time-scale assertion only makes explicit the premise that sequence already depends on.

Sixth, SkipLevelNo with Sound set to 1 is the skip-panel counterpart of the Resume case and has no test. The new test sets Sound to 1 after Started and presses SkipLevel. It expects the panel shown, time scale 0 and the listener paused at 0, matching the existing skip test. After SkipLevelNo it expects the panel hidden and time scale back to 1, with the listener still paused at 0, exactly as Resume behaves with Sound at 1. The Condition pref should still read 0.

To back up the "only Yes loads" wording of the existing test name, that test then passes three seconds of game time. That is the same total after which Yes would have loaded GameOver. It asserts that the loaded level name is still null, which rules out a pending load being scheduled by No.

I considered turning the skip test and this new one into a single theory over Sound. The Sound-unset path checks things the muted path does not, such as the single clip and the Yes branch, so a shared body would need conditionals and would read worse. I chose a separate fact instead. I also considered a helper that starts a level already muted, but Sound is set in only one of the new places. A plain PlayerPrefs.SetInt line matches how the existing tests do it.

Nothing here changes an existing assertion or loosens one. Every new expectation is either stated in a comment already in the file or follows from an existing test by symmetry, and each test still builds its own fresh Level1. Because the engine state is static and the class runs its tests one at a time, the extra theory rows and facts need no extra isolation beyond what Started and Host.Start already give.

@@ -53,11 +53,21 @@
 		Assert.Equal(400, all.timer.total_time);
 	}
 
-	[Fact]
-	public void UnknownLevelTakesTheLastBranchAndHidesSkipping() {
-		// No LevelCondition is stored, so reading it yields 0, and the test expects all 30 prey, a
-		// goal of 27 and 400 seconds.
+	/// <summary>
+	/// An unstored LevelCondition reads as 0. A stored 0 or a level below the real ones is expected
+	/// to take the same last branch.
+	/// </summary>
+	[Theory]
+	[InlineData(false, 0)]
+	[InlineData(true, 0)]
+	[InlineData(true, -1)]
+	public void UnknownLevelTakesTheLastBranchAndHidesSkipping(bool stored, int levelCondition) {
+		// Every row expects all 30 prey, a goal of 27 and 400 seconds. The pref is stored between
+		// the constructor and Start, as in Started.
 		Level1 level = new Level1();
+		if (stored) {
+			PlayerPrefs.SetInt("LevelCondition", levelCondition);
+		}
 		level.Start();
 		Assert.All(level.prey, item => Assert.True(item.activeSelf));
 		Assert.Equal(new[] { "27", "27" }, new[] { level.current.text, level.total.text });
@@ -77,10 +87,16 @@
 		// With Sound unset (0) the icon is expected to show soundImage; after Sound is set to 1,
 		// it shows muteImage.
 		Assert.Same(level.manager.soundImage, level.icon.overrideSprite);
+		// Pause is expected to play no clip; the single click after Pause and Resume is Resume's.
+		Assert.Empty(level.audio.played);
 
 		PlayerPrefs.SetInt("Sound", 1);
 		Host.Run(level.manager, "Pause");
 		Assert.Same(level.manager.muteImage, level.icon.overrideSprite);
+		// With Sound at 1 the game is still expected to freeze the same way.
+		Assert.True(level.pausePanel.activeSelf);
+		Assert.Equal(0, Time.timeScale);
+		AssertListener(true, 0);
 	}
 
 	[Fact]
@@ -102,6 +118,36 @@
 	}
 
 	[Fact]
+	public void SoundPressedWhilePausedKeepsTheGameFrozenAndResumeFollowsIt() {
+		Level1 level = Started(1);
+		Host.Run(level.manager, "Pause");
+		Host.Run(level.manager, "Sound");
+		Assert.Equal(1, PlayerPrefs.GetInt("Sound"));
+		Assert.Same(level.manager.muteImage, level.icon.overrideSprite);
+		// Muting from the pause panel is expected to keep the panel up and the game frozen.
+		Assert.True(level.pausePanel.activeSelf);
+		Assert.Equal(0, Time.timeScale);
+		AssertListener(true, 0);
+
+		Host.Run(level.manager, "Resume");
+		Assert.Equal(1, Time.timeScale);
+		AssertListener(true, 0);
+
+		Host.Run(level.manager, "Pause");
+		Host.Run(level.manager, "Sound");
+		Assert.Equal(0, PlayerPrefs.GetInt("Sound"));
+		Assert.Same(level.manager.soundImage, level.icon.overrideSprite);
+		Assert.True(level.pausePanel.activeSelf);
+		Assert.Equal(0, Time.timeScale);
+
+		// Once Sound is back to 0, Resume is expected to bring the audio back as well.
+		Host.Run(level.manager, "Resume");
+		Assert.False(level.pausePanel.activeSelf);
+		Assert.Equal(1, Time.timeScale);
+		AssertListener(false, 1);
+	}
+
+	[Fact]
 	public void SoundFlipsTheSettingTheListenerAndTheIcon() {
 		Level1 level = Started(1);
 		Host.Run(level.manager, "Sound");
@@ -116,14 +162,21 @@
 	}
 
 	/// <summary>
-	/// The MainMenu button loads "MainMenu", and Restart reloads "Level1".
+	/// The MainMenu button loads "MainMenu", and Restart reloads "Level1", whether they are pressed
+	/// from the pause panel or from a running game.
 	/// </summary>
 	[Theory]
-	[InlineData("MainMenu", "MainMenu")]
-	[InlineData("Restart", "Level1")]
-	public void LeavingTheLevelUnfreezesShowsLoadingAndLoads(string button, string scene) {
-		Level1 level = Started(1);
-		Host.Run(level.manager, "Pause");
+	[InlineData("MainMenu", "MainMenu", true)]
+	[InlineData("Restart", "Level1", true)]
+	[InlineData("MainMenu", "MainMenu", false)]
+	[InlineData("Restart", "Level1", false)]
+	public void LeavingTheLevelUnfreezesShowsLoadingAndLoads(string button, string scene, bool pauseFirst) {
+		Level1 level = Started(1);
+		if (pauseFirst) {
+			Host.Run(level.manager, "Pause");
+		}
+		// Nothing is loaded until the button is pressed.
+		Assert.Null(Application.loadedLevelName);
 		Host.Run(level.manager, button);
 		Assert.Equal(1, Time.timeScale);
 		Assert.True(level.manager.loading.activeSelf);
@@ -146,18 +199,44 @@
 		AssertListener(false, 1);
 		// SkipLevel and SkipLevelNo together leave exactly one clip played.
 		Assert.Single(level.audio.played);
+		// Declining is expected to record no Condition.
+		Assert.Equal(0, PlayerPrefs.GetInt("Condition"));
 
 		Host.Run(level.manager, "SkipLevel");
 		Host.Run(level.manager, "SkipLevelYes");
 		Assert.False(level.skipPanel.activeSelf);
 		Assert.True(level.manager.loading.activeSelf);
 		Assert.Equal(3, PlayerPrefs.GetInt("Condition"));
+		// The delayed load counts scaled time, so Yes is expected to unfreeze the game.
+		Assert.Equal(1, Time.timeScale);
 		// Pass(2) brings gameTime to 2 and leaves the expected load pending; Pass(1) brings it to
 		// 3, where due <= gameTime holds, with Time.timeScale at 1.
 		Host.Pass(2);
 		Assert.Null(Application.loadedLevelName);
 		Host.Pass(1);
 		Assert.Equal("GameOver", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void SkipLevelNoLeavesTheListenerMutedWhenSoundIsSetAndLoadsNothing() {
+		Level1 level = Started(1);
+		PlayerPrefs.SetInt("Sound", 1);
+		Host.Run(level.manager, "SkipLevel");
+		Assert.True(level.skipPanel.activeSelf);
+		Assert.Equal(0, Time.timeScale);
+		AssertListener(true, 0);
+
+		// Like Resume, SkipLevelNo is expected to unfreeze the game but keep the listener paused
+		// at volume 0 while Sound is 1.
+		Host.Run(level.manager, "SkipLevelNo");
+		Assert.False(level.skipPanel.activeSelf);
+		Assert.Equal(1, Time.timeScale);
+		AssertListener(true, 0);
+		Assert.Equal(0, PlayerPrefs.GetInt("Condition"));
+
+		// Three seconds is when Yes would have loaded GameOver; after No nothing is pending.
+		Host.Pass(3);
+		Assert.Null(Application.loadedLevelName);
 	}
 
 	[Fact]
